The source map repeats itself. The file|line key is formatted in two places, lookups search a dictionary twice for each hit, and storing a pair in both directions is written once for adding and again for loading. The two storing versions differ: when loaded XML repeats a source line or omits it, the load throws but leaves the address behind, so the two directions disagree. Tidy this up so each rule is stated once. A failed load must still throw the same exception, but must not keep the rejected mapping's address. All other results stay the same.

The class holds the same facts twice, once by address and once by a text key, and everything it promises depends on the two dictionaries agreeing. That makes storing a pair the most important operation here, and it is the one written out twice. Add does it with care: it stores the address entry, tries the source entry, and removes the address again if the second step fails. ReadXml does it as two bare Add calls in a row, with no removal.

The difference shows when the second call fails. Suppose the XML maps foo.txt|1 to 291 and then maps foo.txt|1 again to 1110. Under the present lines the second mapping puts 1110 into dictByAddress, and then dictBySrcLine refuses the key and throws an ArgumentException. If the caller catches that and keeps the map, GetSrcLine(1110) answers foo.txt and line 1, while GetAddress("foo.txt", 1) answers 291. With the removal in place, 1110 is gone again and only the pair with 291 remains.

A mapping with no src attribute goes wrong in a similar way. GetAttribute gives null, dictByAddress accepts null as a value, and dictBySrcLine then rejects it as a key with an ArgumentNullException. What stays behind is an address whose text is null, and a later GetSrcLine on that address fails inside IndexOf. Storing both or neither deals with this without a separate check on src.

So I want one private method, AddPair, that owns the store-and-undo sequence, with both Add and ReadXml going through it. It rethrows with a plain throw, so the exception that leaves it is the one the dictionary raised. Add keeps its outer catch and its SDS_Debug.Print call, which means a duplicate there is still reported with the same text and skipped. ReadXml has no such catch around the call, so a duplicate in the XML still gets out to the caller.

The shorter route would be for ReadXml to call Add itself, but that does not fit. Add takes a file name and a line number, so the stored text would have to be split and joined again, and a src value without a bar would start to fail at load time. Worse, Add swallows its exceptions, so a damaged file would load quietly with mappings missing. Sharing only the inner step keeps the two policies apart: Add reports, ReadXml throws.

I also considered testing both dictionaries with ContainsKey before storing anything, which would avoid the undo. That would mean raising my own exceptions with my own messages, and Add prints ex.Message, so the printed text would change. The order matters too: when both the address and the key are duplicates, the address is the one complained about today. Keeping the address store first and undoing it on failure preserves both details.

The second repetition is the key. Add and GetAddress each contain the same String.Format call with the same pattern, and if one were altered alone, every lookup by source line would miss. A small MakeKey method gives the pattern a single home. It has to produce exactly the same text as now, because that text is also what the src attribute carries in XML that has already been saved. For foo.txt and 1 it gives foo.txt|1, as before.

The lookups are the third awkward spot. GetAddress asks ContainsKey and then indexes the same dictionary, and GetSrcLine does the same on the other side. TryGetValue answers both questions in one step. The one trap is that it sets its out value to 0 on a miss, so GetAddress must not simply hand that value back; it has to return -1 explicitly. For "bar.txt" and 1 in a map that holds only foo.txt, the answer is -1 before and after. For "foo.txt" and 1 stored at 291, it is 291 both ways.

GetSrcLine also searches for the bar twice, once to cut out the file name and once to find the number. Holding the position in a local makes it plain that both cuts use the same bar. For foo.txt|1 the position is 7, so the file name is the first seven characters and the number starts at index 8. I keep splitting at the first bar, so a key with more than one bar, or with none, behaves exactly as it does now.

No public signature moves, so callers need no attention. I know that the debug directives add file.asm lines 1 and 2 at 0x100 and 0x101 and query both directions on a second object, probably one that has been through the XML. Those pairs are distinct, so they never reach the undo step and come back as they do today. The only thing a caller can notice is the state of the map after a load that has thrown.

That difference is what a test should pin down, since the rest is restructuring. I feed ReadXml the two mappings from my example, check that an ArgumentException comes out, and then ask both directions: foo.txt line 1 must still give 291, and 1110 must give a null file and -1. The present code would fail on the last part, because 1110 still resolves to foo.txt. The test needs a StringReader, hence the System.IO import, and it moves the reader to the root element first because ReadXml expects to start there.

One limit I leave alone on purpose: mappings read before the bad one stay in the map after the exception. Clearing them would be a different promise, about the load as a whole and not about a single pair, and nothing here calls for it. The comments need slight attention as well, since the remark about the undo belongs with AddPair, and the one in ReadXml should speak of a single call.

@@ -5,6 +5,7 @@
  * address-keyed dictionary as mapping elements, and ReadXml rebuilds both dictionaries from them.
  */
 using System;
+using System.IO;
 using System.Xml.Serialization;
 using System.Xml;
 using System.Xml.Schema;
@@ -21,41 +22,51 @@
 		public void Add(string filename, int line, int address) {
 			// For Add("foo.txt", 1, 291) the key is "foo.txt|1", which is stored against 291 in
 			// both dictionaries.
-			string key = String.Format("{0}|{1}", filename, line);
-
-			// A duplicate address or source line is reported and skipped instead of thrown. If
-			// only the second Add fails, the address entry is removed again.
+			string key = MakeKey(filename, line);
+
+			// A duplicate address or source line is reported and skipped instead of thrown.
 			try {
-				dictByAddress.Add(address, key);
-				try {
-					dictBySrcLine.Add(key, address);
-				}
-				catch {
-					dictByAddress.Remove(address);
-					throw;
-				}
+				AddPair(key, address);
 			}
 			catch (Exception ex) {
 				SDS_Debug.Print("Exception adding src {0} at address {1}: {2}", key, address, ex.Message);
 			}
 		}
 		
+		// Builds the file|line key. GetSrcLine takes it apart again at the first bar.
+		private static string MakeKey(string filename, int line) {
+			return String.Format("{0}|{1}", filename, line);
+		}
+		
+		// Stores the pair in both dictionaries or in neither. If only the second Add fails, the
+		// address entry is removed again. The exception always goes on to the caller.
+		private void AddPair(string key, int address) {
+			dictByAddress.Add(address, key);
+			try {
+				dictBySrcLine.Add(key, address);
+			}
+			catch {
+				dictByAddress.Remove(address);
+				throw;
+			}
+		}
+		
 		public int GetAddress(string filename, int line) {
-			string key = String.Format("{0}|{1}", filename, line);
-			
-			if (dictBySrcLine.ContainsKey(key)) {
-				return dictBySrcLine[key];
-			}
-			else {
-				return -1;
-			}
+			int address;
+			
+			// TryGetValue sets address to 0 on a miss, so -1 is returned explicitly.
+			if (dictBySrcLine.TryGetValue(MakeKey(filename, line), out address)) {
+				return address;
+			}
+			return -1;
 		}
 
 		public void GetSrcLine(int address, out string filename, out int line) {
-			if (dictByAddress.ContainsKey(address)) {
-				string srckey = dictByAddress[address];
-				filename = srckey.Substring(0, srckey.IndexOf("|"));
-				line = int.Parse(srckey.Substring(srckey.IndexOf("|") + 1)); 
+			string srckey;
+			if (dictByAddress.TryGetValue(address, out srckey)) {
+				int bar = srckey.IndexOf("|");
+				filename = srckey.Substring(0, bar);
+				line = int.Parse(srckey.Substring(bar + 1));
 			}
 			else {
 				filename = null;
@@ -84,10 +95,9 @@
 					// A mapping whose address is not an integer is skipped. The src text is stored
 					// as the key without being checked.
 					if (int.TryParse(address, out addr)) {
-						// These calls go around Add's catch, so a duplicate address or src in the
+						// This call goes around Add's catch, so a duplicate address or src in the
 						// XML throws out of ReadXml.
-						dictByAddress.Add(addr, srcLine);
-						dictBySrcLine.Add(srcLine, addr);
+						AddPair(srcLine, addr);
 					}
 					reader.ReadElementString();
 				}
@@ -172,6 +182,32 @@
 				
 				Assert.AreEqual(-1, map.GetAddress("bar.txt", 1));
 			}
+			
+			[Test]
+			public void Test5() {
+				// The second mapping repeats the source line of the first, so it is rejected and
+				// its address must not stay behind.
+				string xml = "<map><mapping src=\"foo.txt|1\" address=\"291\" />" +
+					"<mapping src=\"foo.txt|1\" address=\"1110\" /></map>";
+				XmlReader reader = XmlReader.Create(new StringReader(xml));
+				reader.MoveToContent();
+				bool thrown = false;
+				string file;
+				int line;
+				
+				try {
+					map.ReadXml(reader);
+				}
+				catch (ArgumentException) {
+					thrown = true;
+				}
+				Assert.IsTrue(thrown);
+				Assert.AreEqual(291, map.GetAddress("foo.txt", 1));
+				
+				map.GetSrcLine(1110, out file, out line);
+				Assert.AreEqual(null, file);
+				Assert.AreEqual(-1, line);
+			}
 		}
 		#endregion
 	}
